The host's prompt treats every typed line as a complete piece of C#. Anything longer than one line fails. That includes a braced block, a lambda body, a collection initialiser or a method chain split for readability, and each fragment comes back as a compilation error. Code for the game's managers is hard to exercise when it has to be squeezed onto one line. The prompt should keep reading while the input so far is not yet a complete submission, show that it is waiting for more, and run the whole thing once it is complete. There should also be a way to force an unfinished submission to run.

At present the loop at the bottom of the host reads one line with Console.ReadLine, steps a frame, skips the line if it is blank, and otherwise hands it straight to CSharpScript.RunAsync or state.ContinueWithAsync. Nothing looks at whether the line is a finished statement. If I type `var xs = new List<int> {`, that fragment is compiled on its own. It fails, the CompilationErrorException handler prints the diagnostics, and the next line `1, 2 };` is compiled on its own too and fails as well. The same happens to `if (Application.platform == RuntimePlatform.Android)` followed by a block on the next line. The script engine already supports multi-line submissions. The host simply never collects them.

Roslyn can answer the question directly. SyntaxFactory.IsCompleteSubmission takes a syntax tree parsed as a script and reports whether it ends in the middle of something, such as an open brace, a missing statement after an `if`, or an unfinished expression. I parse the accumulated text with CSharpSyntaxTree.ParseText using parse options of kind Script. Script kind matters because a top-level expression without a semicolon is a valid script submission, so `1 + 1` must not be mistaken for unfinished. Counting braces and parentheses by hand would be the other obvious route, but it breaks on strings, characters and comments that contain brackets. The parser already handles those cases.

The state this needs is a `pending` string that holds the lines read so far, and a `parseOptions` value built once next to the other script settings. The prompt becomes "... " while something is pending, so it is clear that the host is waiting rather than hung. When the combined text is complete, I run it and clear `pending`. When it is not, I append the line plus Environment.NewLine and read again. The newline is kept so that diagnostics line numbers and any `//` comment on a line stay correct.

Two escape cases need care. An unfinished submission might never become complete, for example after a typo in a bracket. A blank line while something is pending therefore forces the pending text to run as it is, so the compiler's diagnostics appear and the prompt returns to "> ". This costs the ability to put blank lines inside a multi-line block, which I accept. A blank line with nothing pending still does nothing except step the frame, exactly as today. At end of input, with text still pending, I print a short message saying the incomplete submission was dropped before breaking. Otherwise it would vanish silently.

Frame stepping stays per line read. Frame() is still called right after each ReadLine that returns a line and once after each run. So an engine timer keeps advancing with real time while a long block is typed, which matches the header's description of "one as a line is read". The header comment says the host runs "each C# line", and that is no longer true, so I rewrite it to say it runs each submission and carries on at a "..." prompt until the submission is complete.

Some examples. Today, `var xs = new List<int> {` followed by `1, 2 };` gives two sets of compilation errors and no `xs`. With the new loop, the first line leaves `pending` holding `var xs = new List<int> {` and a newline, and the prompt shows "... ". The second line completes it, and the two-line text runs through RunAsync, defining `xs` in the script state. A single complete line such as `content.WebViewPanel.name` behaves exactly as before: it parses as complete, runs at once, and the return value is printed.

For the imports, I add `using Microsoft.CodeAnalysis.CSharp;` for SyntaxFactory, CSharpSyntaxTree and CSharpParseOptions. That namespace ships with the scripting package the file already uses. I write SourceCodeKind with its full namespace rather than importing Microsoft.CodeAnalysis as a whole. That keeps its many general type names from crowding the file's namespace next to UnityEngine and the game's namespaces. Both RunAsync and ContinueWithAsync now receive `code`, the joined text, instead of `line`.

A test should pin down several things. A complete one-line submission runs immediately. A submission split across lines runs once as a whole and only after the final line. A blank line while pending runs the unfinished text and reports its diagnostics. A blank line with nothing pending is still ignored. Ending input mid-submission prints the dropped message rather than an exception.

@@ -1,10 +1,12 @@
 // The host: it does Unity's part for the game's code. It sets the platform this run plays (the first
 // argument, WindowsEditor when none), puts the ILContent on a GameObject with a blank web view panel
-// and starts it, then runs each C# line typed at its prompt against the game's code, as the rest of the
-// game would call it. It steps the engine's frames with the real time elapsed: one as a line is read,
-// one after it runs.
+// and starts it, then runs each C# submission typed at its prompt against the game's code, as the rest
+// of the game would call it. A submission that is not complete at the end of a line goes on at a "..."
+// prompt until it is; a blank line there runs it as it stands. It steps the engine's frames with the
+// real time elapsed: one as a line is read, one after a submission runs.
 using System;
 using System.Diagnostics;
+using Microsoft.CodeAnalysis.CSharp;
 using Microsoft.CodeAnalysis.CSharp.Scripting;
 using Microsoft.CodeAnalysis.Scripting;
 using UnityEngine;
@@ -25,6 +27,8 @@
     .AddImports("System", "System.Linq", "System.Collections.Generic", "UnityEngine", "UnityEngine.UI", "FairyGUI",
         "Zero", "ZeroHot", "LitJson", "GameStone", "GameProtocol", "ILGame");
 ScriptState<object> state = null;
+CSharpParseOptions parseOptions = CSharpParseOptions.Default.WithKind(Microsoft.CodeAnalysis.SourceCodeKind.Script);
+string pending = "";
 Stopwatch clock = Stopwatch.StartNew();
 void Frame()
 {
@@ -34,20 +38,32 @@
 Frame();
 while (true)
 {
-    Console.Write("> ");
+    Console.Write(pending.Length == 0 ? "> " : "... ");
     string line = Console.ReadLine();
     if (line == null)
     {
+        if (pending.Length > 0)
+        {
+            Console.WriteLine("incomplete submission dropped");
+        }
         break;
     }
     Frame();
-    if (line.Trim().Length == 0)
+    bool blank = line.Trim().Length == 0;
+    if (blank && pending.Length == 0)
     {
         continue;
     }
+    string code = pending + line;
+    if (!blank && !SyntaxFactory.IsCompleteSubmission(CSharpSyntaxTree.ParseText(code, parseOptions)))
+    {
+        pending = code + Environment.NewLine;
+        continue;
+    }
+    pending = "";
     try
     {
-        state = state == null ? await CSharpScript.RunAsync(line, options, host) : await state.ContinueWithAsync(line, options);
+        state = state == null ? await CSharpScript.RunAsync(code, options, host) : await state.ContinueWithAsync(code, options);
         if (state.ReturnValue != null)
         {
             Console.WriteLine(state.ReturnValue);
